Placing a signal on the test railway takes the same chain of build-panel commands, a click and a cancel each time, and every test finds the signal it placed in its own way. The pre-signal test picks it by name, and the semaphore test takes whichever one exists. There is also no case showing a semaphore letting a train through. Nothing checks that a green semaphore leaves the train undelayed, that it turns red behind the train while the train waits at B, or that it goes green again once the train has driven on to A. Please add a reliable way to place a signal of a given kind on the line and cover that cycle.

The railway tests build their line with `StartRailway`: a straight track along x at z 8, station A at the left end, station B at the right end and the factory between them. Two tests then place signals. Each does it with the same chain of commands: activate the build panel, wait a frame, choose the building type, press `key RotateRight` so the signal faces +x towards B, click the tile, cancel, wait two frames. Afterwards each test finds the signal in its own way. The semaphore test calls `Object.FindObjectOfType<SemaphoreCC>()`, which is only correct because exactly one signal exists. The crossing test picks the pre-signal by its object type name, which would break as soon as two signals of the same kind stood on the map.

The larger gap is in coverage. Every semaphore assertion today, apart from the pre-signal's first `pre.Green()`, is about holding a train. `Job38_ASecondTrainIsHeldAtTheRedSemaphoreBeforeTheOccupiedSection` places the semaphore only after the first train already waits at B, so it only ever sees red. No test shows a semaphore standing green on a free line, letting a train pass, turning red behind that train while it holds B, and clearing again once the train has left. Those transitions are half of what a block signal does.

So I want one helper that places a signal of a given type at a given x on the z 8 line, facing B, and returns exactly the signal it placed. The type name is the option, so the same call serves `TracksSemaphore` and `TracksSemaphorePre`. I return the new object by diffing the set of `SemaphoreCC` instances before and after placement and taking the `Single` new one. This doubles as a check that the click really placed one signal, rather than zero or two.

I considered matching the returned signal by position instead, comparing its x to the requested tile. A signal probably stands beside the track rather than on the tile centre, and I cannot be sure how its transform is offset, so a position match would be fragile. Matching by type name alone is what the crossing test does now, and it fails with two signals of one kind. The before/after difference depends on neither.

Each call in the helper activates the build panel, chooses the type, rotates, clicks, then cancels and waits two frames. The crossing test currently places its semaphore and its pre-signal in one panel session. It chooses the second type without cancelling and presses `RotateRight` again. The fact that both signals face B there means choosing a type resets the rotation. Cancelling and reopening the panel between the two should therefore give the same facing, and the helper keeps each placement self-contained.

In the red-semaphore test, the four placement lines become one call to the helper. `Assert.NotNull(semaphore)`, the two frames and `Assert.True(semaphore.Red())` stay, so no check is dropped. The facing comment moves onto the call.

In the crossing test, the six lines that place both signals and look up the pre-signal become two helper calls. The only other change is an explicit `Assert.Equal("TracksSemaphorePre", pre.GetObjectType().name)`, which keeps the check the old name lookup made implicitly. The later `pre.Green()`, `pre.Yellow()` and `pre.Green(second)` assertions are unchanged.

The new case goes after the red-semaphore test. It starts the railway and places a semaphore at x 8 before any train exists. Nothing reserves B's section yet, so it should be green and not red.

It then buys a train scheduled B then A, mirroring `BuyTrain(b, a)` from the first test. It waits up to 1500 frames for B's `registeredTrains` to contain the train, the same bound the other tests use for the trip from the factory to B. Reaching B within that bound shows the green semaphore did not hold it. The front wagon should then lie in 10..11.5, the same range the first test uses for B's far end.

After two more frames the semaphore must be red, because while the train waits at B the section stays reserved, as the existing test's comment says. Next, the same 4000-frame wait as the first test covers the stations being built and B's crane sending the train on to A. Once `a.registeredTrains` holds it, the section beyond x 8 is free again and the semaphore should be green.

That last step rests on reservations being released when the train leaves B. This is probably how the sections work, since the pre-signal test sees the pre-signal green after the first train has moved past the crossing. I keep the rear wagon out of the assertions. With the front at 10..11.5 and three wagons, the rear may sit right around x 8, and a "past the semaphore" bound there would be flaky.

Two examples show the difference. Today, placing a second `TracksSemaphore` on the map and calling `FindObjectOfType<SemaphoreCC>()` returns either of the two, and nothing asserts which. With the helper, each call returns precisely the signal its own click made. A semaphore placed at x 8 on an empty line previously had no assertion at all. Now it must read Green, then Red with the train at B, then Green with the train at A.

The test should pin down the full green, red, green cycle together with the train actually arriving at both stations within the frame limits. The helper's `Single` should also fail loudly if a click misses the track and places nothing.

@@ -59,6 +59,19 @@
             foreach (var s in schedule) Click(s.transform.position.x, s.transform.position.z, "Mouse1");
             Assert.Equal(schedule, train.GetSchedule());
             return train;
+        }
+
+        /// <summary>
+        /// Takes the signal of the given type from the build panel, turns it right to face +x (towards B), sets it on the line at
+        /// (x, 8) and returns it: the one signal that was not there before.
+        /// </summary>
+        static SemaphoreCC PlaceSemaphore(string type, int x)
+        {
+            var before = Object.FindObjectsOfType<SemaphoreCC>();
+            Run("invoke BuildPanel.ActivatePanel", "frames 1", $"invoke BuildPanel.OnClickBuildingType {type}", "key RotateRight");
+            Click(x, 8);
+            Run("key Cancel", "frames 2");
+            return Object.FindObjectsOfType<SemaphoreCC>().Except(before).Single();
         }
 
         [Fact]
@@ -91,10 +104,7 @@
             var (_, b) = StartRailway();
             var first = BuyTrain(b);
             RunUntil(() => b.registeredTrains.Contains(first), 1500); // it waits at B: B's section stays reserved
-            Run("invoke BuildPanel.ActivatePanel", "frames 1", "invoke BuildPanel.OnClickBuildingType TracksSemaphore", "key RotateRight"); // facing +x, towards B
-            Click(8, 8);
-            Run("key Cancel", "frames 2");
-            var semaphore = Object.FindObjectOfType<SemaphoreCC>();
+            var semaphore = PlaceSemaphore("TracksSemaphore", 8); // facing +x, towards B
             Assert.NotNull(semaphore);
             Run("frames 2");
             Assert.True(semaphore.Red());
@@ -105,6 +115,27 @@
             Assert.Equal(0, second.locomotive.speed);
             Assert.InRange(second.locomotive.transform.position.x, 2.5f, 5.5f); // still on the factory's track, B not reached
             Assert.DoesNotContain(second, b.registeredTrains);
+        }
+
+        /// <summary>
+        /// A semaphore set at x 8 before B, facing it, stands green while the line is free; the bought train drives past it to B,
+        /// the semaphore turns red behind it while it waits there, and green again once the train has driven on to A.
+        /// </summary>
+        [Fact]
+        public void Job38_ATrainPassesAGreenSemaphoreWhichTurnsRedBehindItAndClearsWhenItLeaves()
+        {
+            var (a, b) = StartRailway();
+            var semaphore = PlaceSemaphore("TracksSemaphore", 8);
+            Assert.True(semaphore.Green()); // no train holds B's section
+            Assert.False(semaphore.Red());
+            var train = BuyTrain(b, a);
+            RunUntil(() => b.registeredTrains.Contains(train), 1500); // not held: the semaphore was green
+            Assert.InRange(train.wagons.Max(w => w.transform.position.x), 10, 11.5f); // its front at B's far end
+            Run("frames 2");
+            Assert.True(semaphore.Red()); // B's section stays reserved while it waits there
+            // settlers build the stations; B's crane sends the train on to A when there is nothing to load
+            RunUntil(() => a.registeredTrains.Contains(train), 4000);
+            Assert.True(semaphore.Green()); // B's section is free again
         }
 
         /// <summary>
@@ -163,12 +194,9 @@
             var first = BuyTrain(b);
             RunUntil(() => first.locomotive.transform.position.x > 10, 1500); // over the crossing to B (whose crane may send it on at once: nothing to load)
             Assert.Equal(0, Quaternion.Angle(gate.localRotation, Quaternion.identity), 0); // closed while the train holds the line
-            Run("invoke BuildPanel.ActivatePanel", "frames 1", "invoke BuildPanel.OnClickBuildingType TracksSemaphore", "key RotateRight");
-            Click(8, 8);
-            Run("invoke BuildPanel.OnClickBuildingType TracksSemaphorePre", "key RotateRight");
-            Click(7, 8);
-            Run("key Cancel", "frames 2");
-            var pre = Object.FindObjectsOfType<SemaphoreCC>().Single(s => s.GetObjectType().name == "TracksSemaphorePre");
+            PlaceSemaphore("TracksSemaphore", 8);
+            var pre = PlaceSemaphore("TracksSemaphorePre", 7);
+            Assert.Equal("TracksSemaphorePre", pre.GetObjectType().name);
             Assert.True(pre.Green());
             var second = BuyTrain(b);
             Run("frames 100");
